When the ball stands on a moving brick, the only thing checked before a move is whether anything sits below and ahead of it. A block directly in front of the ball is ignored, so the ball slides into a wall. Any element below and ahead counts as floor, even one that cannot be moved on, such as a pickup. That gives a plain move linked to it. Moves from a moving brick should follow the same floor and blocking rules as moves on fixed ground, minus climbing and rolling over edges, so these moves are refused.

The moving brick branch of `initialize` is two lines. It takes the element at `BottomForward`, stores it in `linkedElement`, and sets `moveType` to `MoveSimple` if that element is not null and `Impossible` otherwise. Nothing else around the ball is looked at. The fixed ground path in `findMoveType` is much more careful. It asks `isCanMoveOnElement()` of the element in front before treating it as a block. It asks the same of the element below and ahead before treating it as floor, and it refuses to climb onto a moving brick.

The difference causes two real problems. First, a block sitting at `Forward` while the ball rides a moving brick does not stop the move. The ball gets `MoveSimple` and walks into the block. Second, the brick branch treats anything at `BottomForward` as a floor. `checkTakeElement` already looks for takeable elements at `BottomForward` when the ball rolls over an edge, so such elements do appear in that slot. When the ball is on a brick and a pickup sits there, the move comes out as `MoveSimple` linked to the pickup. The move animation then follows an element the ball cannot stand on.

Two cases show the difference. Case one: the ball is on a brick, `Forward` holds a fixed wall block that can be moved on, and `BottomForward` holds the next moving brick. Today this gives `MoveSimple` linked to that next brick, and the ball passes through the wall. After the change it gives `Impossible` with no linked element. Case two: `Forward` is empty and `BottomForward` holds an element whose `isCanMoveOnElement()` is false. Today this gives `MoveSimple` linked to it. After the change it gives `Impossible`.

I am moving the brick rules into their own method, `findMoveTypeOnMovingBrick`, next to `findMoveType`. `initialize` will pick one of the two methods based on `onMovingBrick`. I could keep patching the inline branch in `initialize`, but the rules now need two lookups and early returns, the same shape as `findMoveType`. Keeping the two rule sets side by side makes it obvious where they agree and where they differ. The new method assigns `linkedElement` itself, because only a move from a brick is linked.

Both methods need the same "is this a floor" test: not null and `isCanMoveOnElement()`. I am giving it a small static helper, `isFloor`, so both methods read the same way and cannot drift apart again. The existing checks in `findMoveType` become calls to that helper. Their results do not change, because the expression is the same, so fixed ground moves behave exactly as before.

The brick rules are as follows. If the element at `Forward` can be moved on, the move is `Impossible`. Climbing from a moving brick is not offered, whatever the block is, and that matches how fixed ground refuses to climb onto a brick. If `BottomForward` is not a floor, the move is also `Impossible`. This keeps the present refusal to roll over the edge of a moving brick, which today comes from the null check. If `BottomForward` is a floor, the move is `MoveSimple` linked to that element.

I am leaving the link on any floor, not only the next moving brick. Stepping off a brick onto a fixed block is linked to that block today, and the caller on the moving brick path passes `getLinkedElement()` straight to the move animation. A null there for a valid move could break it, so that case keeps its current value. The doc comment on `initialize` claims the ball moves "onto the next moving brick ahead", and that is already not what the code does, so I am rewording it to describe the real rule. I am also adding a sentence to the class summary about the separate brick rules.

A takeable element at `Forward`, which is not something the ball can move on, does not block the move. `checkTakeElement` runs after either method and, for `MoveSimple`, already enables its collider, so pickups in front of the ball on a brick still work. For `Impossible` nothing is enabled, as now. I am also resetting `linkedElement` to null at the start of `initialize`. `initialize` is public, and a second call on a brick that ends in `Impossible`, or a call off a brick, must not keep a link from an earlier call. Today's code always assigned it on the brick path, and the new method assigns it only on success, so the reset keeps "no link unless linked" true.

For callers, the visible change is limited to brick moves. These now return `Impossible`, with a null link, when a block stands in front or when the element below and ahead cannot be moved on. The existing tests should still pass. The move-along-a-row case has the next brick at `BottomForward`, and moving bricks can be moved on, because `findMoveType` tests `isCanMoveOnElement()` before checking for `MovingBrick`. That case still gives `MoveSimple` with the same linked element. The plain fixed ground case is untouched.

New tests should pin down several cases. On a brick with a wall at `Forward`, the result is `Impossible` with a null link. On a brick with a non-walkable element at `BottomForward`, the result is `Impossible`. Stepping from a brick onto a fixed block gives `MoveSimple` linked to that block. On a brick with nothing below and ahead, the result is `Impossible` and not `MoveOnCubeOutside`. Calling `initialize` twice on the same object, first for a linked move and then for an impossible one, leaves no stale link.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Picks the move the ball can make from the blocks around it and enables colliders of blocks
-/// that can be taken on the way, as BallJumpParams does for jumps.
+/// that can be taken on the way, as BallJumpParams does for jumps. Moves that start on a moving
+/// brick follow their own, stricter rules and are linked to the element the ball lands on.
 /// </summary>
 public class BallMoveParams
 {
@@ -18,21 +19,15 @@
 	}
 
 	/// <summary>
-	/// On a moving brick the ball only moves along its row, onto the next moving brick ahead, and
-	/// the move is linked to that brick.
+	/// On a moving brick the ball only moves straight ahead onto a floor, the next moving brick of
+	/// its row or a fixed block, and the move is linked to that element. Off a moving brick no
+	/// element is linked.
 	/// </summary>
 	public void initialize(ElementsAround elements, bool onMovingBrick)
 	{
 		elementsAround = elements;
-		if (onMovingBrick)
-		{
-			linkedElement = elementsAround.getElement(ElementsAroundType.BottomForward);
-			moveType = linkedElement != null ? BallMoveType.MoveSimple : BallMoveType.Impossible;
-		}
-		else
-		{
-			moveType = findMoveType();
-		}
+		linkedElement = null;
+		moveType = onMovingBrick ? findMoveTypeOnMovingBrick() : findMoveType();
 		checkTakeElement();
 	}
 
@@ -53,7 +48,7 @@
 	private BallMoveType findMoveType()
 	{
 		LevelElementBase forward = elementsAround.getElement(ElementsAroundType.Forward);
-		if (forward != null && forward.isCanMoveOnElement())
+		if (isFloor(forward))
 		{
 			if (forward.getElementType() == LevelElementType.MovingBrick)
 			{
@@ -62,11 +57,37 @@
 			return BallMoveType.MoveOnCubeInside;
 		}
 		LevelElementBase bottomForward = elementsAround.getElement(ElementsAroundType.BottomForward);
-		if (bottomForward != null && bottomForward.isCanMoveOnElement())
+		if (isFloor(bottomForward))
 		{
 			return BallMoveType.MoveSimple;
 		}
 		return BallMoveType.MoveOnCubeOutside;
+	}
+
+	/// <summary>
+	/// From a moving brick a block ahead cannot be climbed, whatever it is, and the ball cannot roll
+	/// over the edge of the brick. The move needs a floor straight ahead; elements that cannot be
+	/// moved on, such as ones to take, are no floor. The move is linked to the floor it lands on.
+	/// </summary>
+	private BallMoveType findMoveTypeOnMovingBrick()
+	{
+		LevelElementBase forward = elementsAround.getElement(ElementsAroundType.Forward);
+		if (isFloor(forward))
+		{
+			return BallMoveType.Impossible;
+		}
+		LevelElementBase bottomForward = elementsAround.getElement(ElementsAroundType.BottomForward);
+		if (!isFloor(bottomForward))
+		{
+			return BallMoveType.Impossible;
+		}
+		linkedElement = bottomForward;
+		return BallMoveType.MoveSimple;
+	}
+
+	private static bool isFloor(LevelElementBase element)
+	{
+		return element != null && element.isCanMoveOnElement();
 	}
 
 	private void checkTakeElement()
